When tabs wrap into rows and one tab is longer than the whole strip, the tab strip panel places the tabs differently from how it measured them. The layout system then hands it a final length as long as that one tab, and the other rows are split and aligned against it. Shorter tabs can end up past the visible edge, and the space asked for no longer matches the rows drawn. The rows should be split and aligned within the length the strip really has, on horizontal and vertical strips alike. Extra room that a parent truly gives must still be used.

The panel works out its rows twice. The class comment says that measure and arrange both split the tabs with GetRows, using the length along the strip, and that the rows agree when the final size matches the available size. That condition is the weak spot. Arrange takes its limit straight from finalSize, and there is an ordinary case in which finalSize is not the length the strip really has.

MeasureOverride returns the length of the longest row, with no regard to whether it exceeds availableSize. A row can exceed it, because a single tab may be longer than the strip and tabs are measured at their natural size. WPF deals with such a request in a particular way: the parent sees a desired size cut down to what was available, but the element remembers the uncut one. ArrangeOverride is then called with at least the uncut size, and the surplus is clipped. So the final length is the length of the overlong tab, not the room on screen.

Take a horizontal, wrapping strip with 200 available and tabs of 120, 120 and 250. Measure splits against 200, so no two tabs fit together; there are three rows, and the panel asks for a length of 250 and three thicknesses. Arrange receives 250, and the present limit becomes 250. Now the first two tabs fit together, 240 in all, so there are two rows. The second tab runs from 120 to 240 when aligned left, and its last 40 lie past the 200 that can be seen. One row's worth of the requested thickness stays empty.

The rows can also agree and still be placed wrongly. With tabs of 250, 80 and 80, both limits give a row of 250 and a row of 160. If the strip is aligned right, though, the shorter row has 90 to spare against 250 and ends at 250, beyond the visible edge. Against 200 it has 40 to spare and ends at 200, where it belongs. So the limit itself has to be right, for the alignment as much as for the split.

The simplest idea is to return no more than the available length from MeasureOverride, so that the framework passes back the true length. I decide against it. The uncut request is also what makes WPF clip the panel; without it, the overlong tab would be drawn outside the strip over whatever lies beside it. It would also alter what the panel reports for a strip that does not wrap, which has no fault here.

Another idea is to keep the rows themselves from the measure pass and arrange those. That would fix the split but not the alignment, which needs a length as well. It would also stop the panel from splitting afresh when its parent arranges it with more room than it was measured with, which works today because arrange reads the final size. Remembering the two sizes of the measure pass is smaller and leaves GetRows as the only place where rows are made.

So measure stores the available size and the size it returns, and arrange asks a small helper for its limit. If the requested length was within the available one, the final length is used exactly as now. If the request was longer and the final length is no more than that request, the final length comes from the overlong row, and the limit is the available length. In the first example the helper gets 250 final, 200 available and 250 desired, and returns 200. The three measured rows come back, each of the two shorter tabs starts at the beginning of its own row, and the full thickness is used.

A final length clearly beyond the request is different, because the framework raises it only as far as the request. If that strip is arranged at 300, the parent really gives 300, and the helper returns 300 as today. I allow 0.5 in that comparison, since layout rounding can move the final length slightly. An unbounded measure needs nothing special: no request exceeds infinity, so the final length stands. The same holds before any measure has run, when both stored sizes are zero.

I store whole sizes rather than two lengths, so the existing Along function reads them on either axis. A vertical strip then follows the same rule with heights, with no second branch. A strip in a single line should not change: when its row is longer than the strip there is probably nothing to spare under either limit, so its tabs start at the same position. The class comment also has to say which length arrange uses, because its present wording no longer covers this case.

A test should measure and arrange a wrapping strip at 200 with tabs of 120, 120 and 250, and check that they land in three rows whose thickness adds up to the desired one. A second should use 250, 80 and 80 aligned right and check that the shorter row ends at 200. Both are worth repeating on a vertical strip. A third should measure at 200 and arrange at 300, to pin down that true extra room is still used.

@@ -12,15 +12,22 @@
 namespace TORBELOR.Windows.Controls.TabControl
 {
     /// <summary>
-    /// Measure and arrange both split the tabs with GetRows, using the panel's length along the
-    /// strip, so the rows come out the same in both passes when the final size matches the
-    /// available size. Each tab is measured with unbounded space, so its desired size is its
+    /// Measure and arrange both split the tabs with GetRows. Measure uses the available length
+    /// along the strip. Arrange uses the final length, except when a row was longer than the
+    /// available length: the layout system then passes the length of that row as the final one,
+    /// and arrange goes on using the available length, so the rows come out as they were measured
+    /// (see GetArrangeLimit). Each tab is measured with unbounded space, so its desired size is its
     /// natural size. A row is as thick as its thickest tab. The panel asks for the length of its
     /// longest row and the summed thickness of its rows. With no owning tab control the strip is
     /// horizontal, left-aligned and unwrapped.
     /// </summary>
     public class TabStripPanel : Panel
     {
+        // The size offered to the last measure pass and the size it asked for. Whole sizes are
+        // kept, not lengths, so arrange reads them along the strip as it reads the final size.
+        private Size measuredAvailableSize;
+        private Size measuredDesiredSize;
+
         private RadTabControl Owner
         {
             get { return ItemsControl.GetItemsOwner(this) as RadTabControl; }
@@ -50,13 +57,18 @@
             // empty row of length 0.
             double length = rows.Select(row => row.Sum(child => Along(child.DesiredSize, horizontal))).Max();
             double thickness = rows.Sum(row => Across(row, horizontal));
-            return horizontal ? new Size(length, thickness) : new Size(thickness, length);
+            Size desiredSize = horizontal ? new Size(length, thickness) : new Size(thickness, length);
+            // The length is not cut to the available one, since asking for more than there is makes
+            // the layout system clip the panel. Arrange needs both sizes to find its limit.
+            this.measuredAvailableSize = availableSize;
+            this.measuredDesiredSize = desiredSize;
+            return desiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             bool horizontal = this.IsHorizontal;
-            double limit = horizontal ? finalSize.Width : finalSize.Height;
+            double limit = this.GetArrangeLimit(finalSize, horizontal);
             List<List<UIElement>> rows = this.GetRows(limit, horizontal);
             RadTabControl owner = this.Owner;
             // A single row has nothing to reorder.
@@ -99,6 +111,30 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Gets the length within which arrange splits and aligns the rows. An element that asks
+        /// for more than was available is arranged at the size it asked for and clipped, so the
+        /// final length can be that of an overlong row instead of the room the strip has.
+        /// </summary>
+        private double GetArrangeLimit(Size finalSize, bool horizontal)
+        {
+            double final = Along(finalSize, horizontal);
+            double available = Along(this.measuredAvailableSize, horizontal);
+            double desired = Along(this.measuredDesiredSize, horizontal);
+
+            // Either every row fitted, or the parent gives more than the panel asked for. In both
+            // cases the final length is real room. The 0.5 allows for rounding.
+            if (desired <= available || final > desired + 0.5)
+            {
+                return final;
+            }
+
+            // Example: 200 available and tabs 120, 120, 250 make three rows and a desired length
+            // of 250. The final length is then 250 too, which would put the first two tabs in one
+            // row; the limit stays 200.
+            return Math.Min(final, available);
+        }
+
         private static double Along(Size size, bool horizontal)
         {
             return horizontal ? size.Width : size.Height;
